The log2 ratio translator only makes sense for ratios above 0 and below 1, yet it accepts anything. A ratio of 1, a larger or negative one, or a zero whose MinValue is also zero turns into NaN or an infinity and carries on towards the DSP. The comments even suggest 16 as a normal input. Writing such a value should fail with the translation error, naming the offending value. Ratios inside the range must translate exactly as now, in both directions. The comments should state the real range, and the read direction should lose its error path that can never fire.

The class stores log2(1/r - 1) for a ratio r, and its own summary gives the example of 0.2 becoming 2. That formula has a natural domain. The argument of the logarithm is positive only when r is above 0 and below 1. Nothing in the write direction enforces this. The comment just above the Math.Log call admits as much: it says ratios above 1 give NaN and a ratio of exactly 1 gives minus infinity, and then the code takes the logarithm anyway.

The zero case has a similar hole. A zero ratio is replaced by the parameter's MinValue, and the comment there says MinValue must be non-zero, but nothing checks it. If it is zero, 1.0 / 0 is infinity in floating point, subtracting 1 leaves infinity, and the logarithm is infinity too. No exception comes from the division, because these are doubles.

What happens next matters because the result is meant to become an unsigned fractional word. NaN and the infinities have no meaningful form there. The shared conversion probably ends in a cast to an integer type, where such inputs give an arbitrary word or at best a saturated one. Either way the caller believes the ratio was written, and the device holds something unrelated to it. A wrong coefficient that looks like a successful write is harder to track down than an error at the point of translation.

The documentation makes the mistake easier. Both methods say that the master value uses 32 as a scale, so that 16 means 0.5. That contradicts the class summary, where the master value is the ratio itself. Someone who trusts the method comment and passes 16 gets 1/16 - 1, which is -0.9375, and its logarithm is NaN. So I want the comments on both methods to give the true range along with the check. Otherwise the new error would contradict the text beside it.

The read direction has the opposite problem. It guards against 2^x being -1.0 and throws a TranslationErrorException in that case, but a power of two is never negative, so the branch is dead, as its own comment says. The message in it, dblTemp = 0, does not even describe the condition tested. The guard sits on the side of the conversion that cannot fail, while the side that can fail has none. I take it out of the read path and let the write path use the same exception type, so callers that already handle translation errors need nothing new.

I considered clamping out-of-range ratios to the nearest acceptable one. For a ratio of 1 there is no obvious nearest value: the largest double below 1 gives a logarithm of about -52, which is probably well outside what the fractional format holds. For 16 or a negative number, clamping would hide a plain mistake. The MinValue substitution for zero is already a deliberate rule and I keep it, but I do not want to invent a second one at the other end. Refusing is the honest answer when the value has no stored form.

The check belongs on the argument of the logarithm, after the zero substitution and right before Math.Log. There a single condition covers every bad case: the argument must be greater than zero and must not be infinite. I write the comparison as a negated greater-than, so NaN fails it as well, since every ordered comparison with NaN is false. Testing the incoming value on its own would miss a bad MinValue, and would need a second test for that branch.

The message should say which number is at fault. When the caller passes a non-zero ratio, it names that ratio. When the caller passes zero, the number that failed is MinValue, and reporting a ratio of 0 would send the reader to the wrong place, because zero is allowed. So in that case the text names MinValue and says it was used for a zero ratio. That points at the parameter definition rather than at the caller.

Some values show the effect. For 0.2 the argument is 4 and the logarithm is 2, today and afterwards, because the check only looks at the argument and does not alter it. For 1 the argument is 0: today that gives minus infinity, afterwards the translation error naming ratio 1. For 0 with a MinValue of 0.2 the result is still 2. For 0 with a MinValue of 0 it is infinity today and the error afterwards. Reading back an x of 2 gives 1/(4 + 1), or 0.2, both before and after.

One corner is less obvious. A positive ratio as small as 1e-310 is formally inside the range, but its reciprocal overflows to infinity, so it is refused too. That is why the message says the value cannot be stored as log2(1/r - 1), rather than claiming it is outside 0 to 1. I do not expect a real parameter anywhere near that size, and today it yields infinity anyway.

The visible change for callers is confined to writes that produce NaN or an infinity today. The point I would still check is whether any parameter definition using this translator allows a ratio of exactly 1 or has a MinValue of 0, since those writes now fail loudly. The factory creates the translator with no arguments, and that keeps working, because I add no constructor and no state.

Tests should pin down 0.2 and 0.5 going through unchanged, zero picking up a valid MinValue, and the error for 1, 16, -0.5, NaN and a zero MinValue. The message is worth asserting for both the ratio and the MinValue case, because telling them apart is its purpose. For the read direction, an x of 0 should give 0.5 and an x of 2 should give 0.2, which shows that removing the dead branch leaves the arithmetic alone.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Stores log2(1/r - 1) for a ratio r. The inverse gives r = 1/(2^x + 1). Example: r = 0.2
     /// gives 1/0.2 - 1 = 4, so 2 is stored.
+    /// The logarithm is finite only for ratios above 0 and below 1. A ratio of 0 is replaced by the
+    /// parameter's MinValue; every other value outside that range is refused with a
+    /// TranslationErrorException.
     /// </summary>
     public class ParamTranslatorLog2ExpRatio : ParamTranslatorDirect
     {
@@ -16,7 +19,8 @@
          Method: ParamToDsp
 
          Description:  Translate passed in 16 bit parameter value to unsigned
-                       fractional. Parameter master value uses 32 as a scale i.e., 16 = 0.5.
+                       fractional. The parameter master value is a ratio above 0 and
+                       below 1; 0 stands for the parameter's MinValue.
          
          Arguments: [in] IParamDefinition param : parameter master definition
                     [in] double value : master format float
@@ -25,11 +29,14 @@
          *****************************************************************************/
         /// <summary>
         /// Translate passed in 16 bit parameter value to unsigned
-        /// fractional. Parameter master value uses 32 as a scale i.e., 16 = 0.5.
+        /// fractional. The parameter master value is a ratio, stored as log2(1/r - 1).
         /// </summary>
         /// <param name="param">parameter</param>
-        /// <param name="value">16 bit fractional value</param>
+        /// <param name="value">ratio above 0 and below 1; 0 stands for the parameter's MinValue</param>
         /// <returns>translated unsigned fractional value</returns>
+        /// <exception cref="TranslationErrorException">
+        /// The ratio, or the MinValue used for a zero ratio, has no finite log2(1/r - 1).
+        /// </exception>
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
             double dblTemp;
@@ -37,7 +44,7 @@
             dblTemp = value;
 
             // A zero ratio would divide by zero. The parameter's MinValue is used in its place, so
-            // MinValue must be non-zero.
+            // MinValue must itself lie above 0 and below 1. The check before the log refuses it otherwise.
             if (dblTemp != 0)
             {
                 //Calculation of ExponentialTime ratio from coefficient returned from Tatra tool chain with 19 as width of
@@ -52,8 +59,26 @@
                 dblTemp = 1.0 / param.MinValue - 1.0;
             }
 
-            // Ratios above 1 make the argument negative, so the log is NaN. A ratio of exactly 1
-            // gives log2(0) = -infinity.
+            // The log needs a positive, finite argument. A ratio of exactly 1 gives 0, ratios above 1
+            // and negative ratios give a negative argument, and a MinValue of 0 gives infinity. The
+            // negated comparison also catches NaN.
+            if (!(dblTemp > 0) || double.IsInfinity(dblTemp))
+            {
+                string source;
+
+                if (value != 0)
+                {
+                    source = "ratio " + value;
+                }
+                else
+                {
+                    source = "MinValue " + param.MinValue + ", used for a zero ratio,";
+                }
+
+                throw new TranslationErrorException("ParamTranslatorLog2ExpRatio: " + source +
+                                                    " cannot be stored as log2(1/r - 1)");
+            }
+
             dblTemp = Math.Log(dblTemp, 2);
 
             //COnvert to fractional. 2.0 = .5.
@@ -65,8 +90,8 @@
          Method: DspToParam
          
          Description: Translate unsigned fractional parameter value to 16 bit 
-                      parameter value. Parameter master value uses 32 as a scale i.e.,
-                      16 = 0.5.
+                      parameter value. The parameter master value is a ratio between
+                      0 and 1, i.e., 1/(2^x + 1) for a stored x.
 
          Arguments: [in] IParamDefinition param : parameter master definition
                     [in] IMemoryBlockSpecification memBlock
@@ -76,8 +101,8 @@
          *****************************************************************************/
         /// <summary>
         /// Translate unsigned fractional parameter value to float based
-        /// parameter value. Parameter master value uses 32 as a scale i.e.,
-        /// 16 = 0.5.
+        /// parameter value. The parameter master value is a ratio between
+        /// 0 and 1, i.e., 1/(2^x + 1) for a stored x.
         /// </summary>
         /// <param name="param">the parameter</param>
         /// <param name="memBlock">the memory block per parameter</param>
@@ -92,22 +117,15 @@
             dblTemp = base.DspToParam(param, memBlock, dspValue);
 
             dblTemp = Math.Pow(2, dblTemp);
-            // 2^x is always positive, so this check never fails and the exception is never thrown.
-            if (dblTemp != -1.0)
-            {
-                //Calculation of ExponentialTime ratio from coefficient returned from Tatra tool chain with 19 as width of
-                //mantissa in a 20 bit format for negative numbers. Tatra returns value from -1 to +1. 20 bit integer format 1,19.
-                //The formula reflects the coefficient when converted to a programming number as a 1,15 floating point number 
-                //Coefficient = 1.0 / (dblTemp + 1.0);
 
-               dblTemp = 1.0 / (dblTemp + 1.0);
+            //Calculation of ExponentialTime ratio from coefficient returned from Tatra tool chain with 19 as width of
+            //mantissa in a 20 bit format for negative numbers. Tatra returns value from -1 to +1. 20 bit integer format 1,19.
+            //The formula reflects the coefficient when converted to a programming number as a 1,15 floating point number
+            //Coefficient = 1.0 / (dblTemp + 1.0);
+            // 2^x is never negative, so the divisor is never zero and no check is needed here.
+            dblTemp = 1.0 / (dblTemp + 1.0);
 
-                return dblTemp;
-            }
-            else
-            {
-                throw new TranslationErrorException("ParamTranslatorLog2ExpRatio: dblTemp = 0");
-            }
+            return dblTemp;
         }
 
     }
